The agent's status display can only be had as an HTML fragment. StatusInfo returns spans with inline colors, `<br>` and `&nbsp;` padding. Anything that wants the plain words, such as an export, a tooltip or a non-HTML client, has to strip markup or copy the whole StatusId/sub-status decision.

The agent should also expose the status label, its color, the optional detail line and that line's color as plain text, through StatusText, StatusColor, StatusDetail and StatusDetailColor. StatusInfo must keep producing exactly the same HTML for every state.

Today StatusInfo is one large switch on StatusId. Each case writes a finished HTML string into a local called constyle. The installing, installed and uninstalling cases also fill a second local, extrastuff, with a `<br>` plus another span when the sub-status belongs to the same state. Every case mixes three concerns in one literal: the words, the color, and the markup that wraps them. The words "Installing...", "...reinstalling (1/3)" or "...site key validation failed" exist nowhere except inside those HTML strings.

That is the gap. Any consumer that cannot render raw HTML has two poor options. It can strip tags and `&nbsp;` entities from StatusInfo, or it can repeat the whole decision: which StatusId maps to which label, and when the sub-status adds a detail line. The second option is the dangerous one. The rule that a sub-status only counts when its own StatusId matches the agent's StatusId is subtle, and a copy of it would drift. The counters are subtle too: a total of 3 for reinstall and re-uninstall, and 2 for site-key validation.

I want to split the decision from the rendering. The switch should produce four plain values: a label, its color, an optional detail text and the detail's color. StatusInfo then becomes a small formatter over those values, and four new read-only properties hand the same values out as plain text. StatusText, StatusColor, StatusDetail and StatusDetailColor sit next to StatusInfo and StatusIcon, which matches how the class already exposes derived UI values as properties.

For the intermediate shape I use a private sealed nested class, StatusDisplayParts, with Label, Color, Detail and DetailColor. It stays private on purpose. Nothing outside needs the bundle, and the public surface stays at four strings. A private property StatusParts builds it. I make it a property with a getter rather than a method so the existing switch keeps its nesting and indentation exactly where it is. Only the assignments inside each case change.

I consider parsing the structure back out of the HTML, or keeping constyle and extrastuff and adding a parallel switch for the plain text. Both are worse than what the code already suggests. The switch is the single place that knows the mapping, so it should yield data, and both the HTML and the plain properties should read that data.

The HTML must come out byte for byte the same, because callers render StatusInfo as raw HTML and may compare or style it. Every existing case has the same shape. The main part is `<span style="color: X">LABEL</span>&nbsp;&nbsp;`. When a detail exists it is followed by `<br><span style="color: Y">DETAIL</span>&nbsp;&nbsp;`. So StatusInfo builds the first span from Color and Label, and appends the second only when Detail is not null. The old code assigned constyle only inside cases, so a StatusId with no case returned "". The new StatusInfo checks for a null Label first and returns "" in that situation.

Walking the cases confirms the colors. InvalidSiteKey, NoSiteKey, InstallFailure, UninstallFailure, Uninstalled and RegistryFailure each set a red label and no detail. Installing and Uninstalling set an orange label. Their detail lines "...checking install", "...reinstalling (n/3)" and "...re-uninstalling (n/3)" are orange. Installed keeps its extraorange flag, so the label color is orange when validation is running or has failed and green otherwise. The validating detail is orange and the failed detail is red. PendingOrCountOfN is still used for the counters, so the "pending" fallback for a null or zero count is unchanged.

Here is an example with StatusId_Installing and a sub-status for the installing state, text ReInstallingStatus and Count 1. StatusInfo gives `<span style="color: orange">Installing...</span>&nbsp;&nbsp;<br><span style="color: orange">...reinstalling (1/3)</span>&nbsp;&nbsp;` both now and afterwards. The new properties give StatusText "Installing...", StatusColor "orange", StatusDetail "...reinstalling (1/3)" and StatusDetailColor "orange".

A second example is StatusId_Installed with a sub-status whose StatusId is a different state. The inner switch is skipped exactly as now, extraorange stays false, and StatusInfo is `<span style="color: green">Installed</span>&nbsp;&nbsp;`. StatusText is "Installed", StatusColor is "green", and both detail properties are "". For a StatusId outside every case, all four new properties and StatusInfo return "".

I return "" rather than null from the public properties. That matches StatusInfo's own convention for an unknown state and spares consumers null checks. The internal parts keep null as the "absent" marker, because StatusInfo needs to tell "no detail" apart from a detail.

SubStatus is read only inside the installing, installed and uninstalling cases, the same as today. If the lookup behind SubStatus returns null for such an agent, StatusInfo fails on the dereference today. The new properties inherit exactly that behaviour, and I am not changing it here. Each new property rebuilds the parts on every read. That is cheap, because SubStatus caches its own parse, and it means the values always follow the current StatusId and Status.

There is one visible side effect. The four strings are public getters, so wherever an agent is serialized they probably appear as extra fields next to StatusInfo. Agents travel in WRAgentListResult.data for the paged tables, so list responses most likely gain these fields. Existing fields and their values do not change, and WRAgentListResult itself is untouched.

The header comment at the top describes StatusInfo as picking an HTML fragment by StatusId. It has to say that the display is now worked out as plain parts, which the new properties expose and StatusInfo wraps. The doc comment on StatusInfo gets the same correction. The inline comments inside the cases stay true: the orange-instead-of-green note, the 3 and 2 totals, and the uninstalling case reusing the "checking install" text.

A test should pin StatusInfo for every StatusId case, with and without a matching sub-status, and include each sub-status text, a null or zero Count and a non-zero Count. For each combination it should assert the exact string the current code yields. It should also check that StatusText, StatusColor, StatusDetail and StatusDetailColor match the pieces inside that HTML. Finally it should check that an unmatched StatusId gives "" everywhere, and that a sub-status for a different state leaves StatusDetail empty.

@@ -1,9 +1,12 @@
 /*
  * Agent record for display: mostly plain data, plus properties that derive UI values from its
  * status fields. Assigning a different Status text clears a cached sub-status, which the SubStatus
- * getter rebuilds from the current text on its next read. StatusInfo picks an HTML fragment by
- * StatusId. For the installing, installed and uninstalling states it appends a detail line only
- * when the sub-status refers to that same state. StatusIcon maps the numeric OnlineStatus text to
+ * getter rebuilds from the current text on its next read. The status display is worked out as
+ * plain parts chosen by StatusId: a label with its color and an optional detail line with its own
+ * color. For the installing, installed and uninstalling states the detail line is set only when
+ * the sub-status refers to that same state. StatusText, StatusColor, StatusDetail and
+ * StatusDetailColor expose those parts as plain text, and StatusInfo wraps them in an HTML
+ * fragment. StatusIcon maps the numeric OnlineStatus text to
  * an icon file name, and a list result type wraps agents with paging counters.
  */
 using System;
@@ -24,6 +27,18 @@
         /// </summary>
         private string Status_;
         private SubStatus SubStatus_;
+
+        /// <summary>
+        /// Plain-text pieces of the status display. Label and Color stay null for a StatusId that
+        /// has no display; Detail and DetailColor stay null when there is no detail line.
+        /// </summary>
+        private sealed class StatusDisplayParts
+        {
+            public string Label { get; set; }
+            public string Color { get; set; }
+            public string Detail { get; set; }
+            public string DetailColor { get; set; }
+        }
 
         public string AgentGuid { get; set; }
         public string DisplayName { get; set; }
@@ -115,23 +130,61 @@
             (count != null && count != 0) ? $"{count}/{total}" : "pending";
 
         /// <summary>
-        /// HTML fragment for the status display, chosen by StatusId; a StatusId with no case
-        /// returns an empty string. The text carries inline color styles and &amp;nbsp; padding, so
-        /// it has to be rendered as raw HTML.
+        /// Plain-text main label of the status display, such as "Installing..." or "Installed";
+        /// an empty string for a StatusId with no display.
+        /// </summary>
+        public string StatusText => StatusParts.Label ?? "";
+        /// <summary>
+        /// Color name for the main label ("red", "orange" or "green"); an empty string for a
+        /// StatusId with no display.
+        /// </summary>
+        public string StatusColor => StatusParts.Color ?? "";
+        /// <summary>
+        /// Plain-text detail line under the label, such as "...reinstalling (1/3)"; an empty
+        /// string when the state has no detail for the current sub-status.
+        /// </summary>
+        public string StatusDetail => StatusParts.Detail ?? "";
+        /// <summary>
+        /// Color name for the detail line; an empty string when there is no detail line.
+        /// </summary>
+        public string StatusDetailColor => StatusParts.DetailColor ?? "";
+
+        /// <summary>
+        /// HTML fragment for the status display, built from the same parts as StatusText and
+        /// StatusDetail; a StatusId with no display returns an empty string. The text carries
+        /// inline color styles and &amp;nbsp; padding, so it has to be rendered as raw HTML.
         /// </summary>
         public string StatusInfo
         {
             get
             {
-                var constyle = "";
-                var extrastuff = "";
+                var parts = StatusParts;
+                if (parts.Label == null) return "";
+                var html = $"<span style=\"color: {parts.Color}\">{parts.Label}</span>&nbsp;&nbsp;";
+                if (parts.Detail != null)
+                    html += $"<br><span style=\"color: {parts.DetailColor}\">{parts.Detail}</span>&nbsp;&nbsp;";
+                return html;
+            }
+        }
+
+        /// <summary>
+        /// Works out the status display parts from StatusId and, for the installing, installed
+        /// and uninstalling states, from SubStatus.
+        /// </summary>
+        private StatusDisplayParts StatusParts
+        {
+            get
+            {
+                string label = null, color = null, detail = null, detailColor = null;
                 switch (this.StatusId)
                 {
                     case Client.StatusId_InvalidSiteKey:
-                        constyle = "<span style=\"color: red\">Invalid Belnetia site key Assigned</span>&nbsp;&nbsp;";
+                        label = "Invalid Belnetia site key Assigned";
+                        color = "red";
                         break;
                     case Client.StatusId_NoSiteKey:
-                        constyle = "<span style=\"color: red\">No Belnetia site key Assigned</span>&nbsp;&nbsp;";
+                        label = "No Belnetia site key Assigned";
+                        color = "red";
                         break;
                     case Client.StatusId_Installing:
                         // Adds a detail line only when the sub-status belongs to the installing
@@ -141,16 +194,19 @@
                             switch (SubStatus.SubStatusText)
                             {
                                 case SubStatus.InstalledCheckStatus:
-                                    extrastuff = "<br><span style=\"color: orange\">...checking install</span>&nbsp;&nbsp;";
+                                    detail = "...checking install";
+                                    detailColor = "orange";
                                     break;
                                 case SubStatus.ReInstallingStatus:
                                     // Reinstall attempts are shown against a total of 3: Count 1
                                     // gives "...reinstalling (1/3)".
-                                    extrastuff = $"<br><span style=\"color: orange\">...reinstalling ({PendingOrCountOfN(SubStatus.Count, 3)})</span>&nbsp;&nbsp;";
+                                    detail = $"...reinstalling ({PendingOrCountOfN(SubStatus.Count, 3)})";
+                                    detailColor = "orange";
                                     break;
                             }
                         }
-                        constyle = "<span style=\"color: orange\">Installing...</span>&nbsp;&nbsp;" + extrastuff;
+                        label = "Installing...";
+                        color = "orange";
                         break;
                     case Client.StatusId_Installed:
                         // Turns the Installed label orange instead of green while site-key
@@ -164,21 +220,26 @@
                                     extraorange = true;
                                     // Validation progress uses a total of 2: Count 1 gives
                                     // "(1/2)", and a null or 0 Count gives "(pending)".
-                                    extrastuff = $"<br><span style=\"color: orange\">...validating site key ({PendingOrCountOfN(SubStatus.Count, 2)})</span>&nbsp;&nbsp;";
+                                    detail = $"...validating site key ({PendingOrCountOfN(SubStatus.Count, 2)})";
+                                    detailColor = "orange";
                                     break;
                                 case SubStatus.SiteKeyValidatingFailed:
                                     extraorange = true;
-                                    extrastuff = "<br><span style=\"color: red\">...site key validation failed</span>&nbsp;&nbsp;";
+                                    detail = "...site key validation failed";
+                                    detailColor = "red";
                                     break;
                             }
                         }
-                        constyle = $"<span style=\"color: {(extraorange ? "orange" : "green")}\">Installed</span>&nbsp;&nbsp;" + extrastuff;
+                        label = "Installed";
+                        color = extraorange ? "orange" : "green";
                         break;
                     case Client.StatusId_InstallFailure:
-                        constyle = $"<span style=\"color: red\">Installation Failed</span>&nbsp;&nbsp;";
+                        label = "Installation Failed";
+                        color = "red";
                         break;
                     case Client.StatusId_UninstallFailure:
-                        constyle = $"<span style=\"color: red\">Uninstallation Failed</span>&nbsp;&nbsp;";
+                        label = "Uninstallation Failed";
+                        color = "red";
                         break;
                     case Client.StatusId_Uninstalling:
                         // Same pattern as installing: the detail line appears only when the
@@ -189,23 +250,28 @@
                             switch (SubStatus.SubStatusText)
                             {
                                 case SubStatus.InstalledCheckStatus:
-                                    extrastuff = "<br><span style=\"color: orange\">...checking install</span>&nbsp;&nbsp;";
+                                    detail = "...checking install";
+                                    detailColor = "orange";
                                     break;
                                 case SubStatus.ReUninstallingStatus:
-                                    extrastuff = $"<br><span style=\"color: orange\">...re-uninstalling ({PendingOrCountOfN(SubStatus.Count, 3)})</span>&nbsp;&nbsp;";
+                                    detail = $"...re-uninstalling ({PendingOrCountOfN(SubStatus.Count, 3)})";
+                                    detailColor = "orange";
                                     break;
                             }
                         }
-                        constyle = "<span style=\"color: orange\">Uninstalling...</span>&nbsp;&nbsp;" + extrastuff;
+                        label = "Uninstalling...";
+                        color = "orange";
                         break;
                     case Client.StatusId_Uninstalled:
-                        constyle = $"<span style=\"color: red\">Uninstalled</span>&nbsp;&nbsp;";
+                        label = "Uninstalled";
+                        color = "red";
                         break;
                     case Client.StatusId_RegistryFailure:
-                        constyle = "<span style=\"color: red\">Belnetia Registry Failure</span>&nbsp;&nbsp;";
+                        label = "Belnetia Registry Failure";
+                        color = "red";
                         break;
                 }
-                return constyle;
+                return new StatusDisplayParts { Label = label, Color = color, Detail = detail, DetailColor = detailColor };
             }
         }
 
